The masked read-loop record holds two bare bytes, and nothing on it says what they mean together. A caller waiting for status bits to go high or low must work out the byte pair by hand. A pair that asks for a bit the mask does not cover can never match, yet it looks like any other in the record's text. Let callers ask for "until these bits are set" or "until these bits are clear" directly, test a read value against a record, and find out whether its condition is reachable. The text should flag unreachable records. Existing construction, payload bytes and the text of reachable records must stay as they are.

The record carries a `mask` byte and a `maskData` byte, and today it only stores them, exposes them and prints them. The meaning of the pair lives with whoever runs the record: the record manager keeps reading while the read value ANDed with `Mask` differs from `MaskData`. So the record describes an exit condition for a loop but has no way to state that condition, and the person filling it in has to know the rule from elsewhere.

That causes two kinds of trouble. The first is mere awkwardness. Callers that wait on a status bit pass 0x40 twice to wait for it to go high, or 0x40 and 0x00 to wait for it to go low. Both are right, but the intent is hidden in a repeated literal or a zero, and it is easy to change one of the bytes and forget the other.

The second is worse, because it is silent. Masking clears every bit that is not in `mask`, so if `maskData` has a one in such a position, the comparison fails for every possible read. Take `mask` 0x40 and `maskData` 0x41. The masked value is either 0x00 or 0x40, never 0x41, so the loop condition as the record manager writes it can never end the loop. Today the record's text for that pair simply ends in "mask: 0x40, maskData: 0x41", which looks as healthy as any other line.

The test for this is small: `maskData & ~mask` gives exactly the bits that are demanded but not covered. For 0x40 and 0x41 it gives 0x01, and for 0x40 and 0x40 it gives zero. I keep that expression in one private property, `UncoveredBits`, so that the public `CanBeMet` answer and the text both rest on the same calculation. The operands widen to int, but the result never has a bit above the low eight because `maskData` is a byte, so the cast back to byte loses nothing.

The obvious alternative is to throw from the constructor when the pair is unreachable. I decide against it. The constructor accepts any two bytes now, and `Mask` and `MaskData` each have a setter of their own, so a caller may pass through an unreachable state while changing one and then the other. Going from 0x40/0x40 to 0x01/0x01 by setting `Mask` first is such a case. Rejecting there would break legitimate code, and rejecting only in the constructor would leave the setters as a gap. A question the caller can ask at the end is compatible with both.

Silently clearing the stray bits of `maskData` is another option, and I like it even less. It would alter the bytes the record carries, and it would turn a likely mistake into a different condition that nobody asked for. Records may be written out and read back, so the stored pair should stay exactly what was given. The new members therefore only read the two fields and never change them.

For construction I add two static methods, `UntilBitsSet` and `UntilBitsClear`, which take the address, command, PEC flag and a single `bits` value. The first passes `bits` as both mask and mask data, the second passes `bits` and 0x00. Neither can produce an unreachable pair, since the mask data is either equal to the mask or zero. I prefer static methods to another constructor overload because a constructor with one byte at the end could not say which of the two waits is meant, while a method name can. A condition that mixes high and low bits still goes through the existing constructor.

`IsMetBy` takes a read value and returns whether the masked value equals `maskData`, the complement of the record manager's loop test. With `mask` 0x40 and `maskData` 0x40, a read of 0xC0 masks to 0x40 and is accepted, while 0x80 masks to 0x00 and is not. I leave the record manager's own comparison alone; it can move to this method later without any change in behaviour, and nothing here depends on that happening.

One edge case needs a decision: `bits` of 0x00. Both methods then yield mask 0x00 and mask data 0x00, which any value satisfies, so the loop ends on the first read. That is consistent with "all of no bits", and the existing constructor already accepts the same pair, so I document it on the methods instead of throwing. At the other end, a mask of 0xFF covers everything, so no `maskData` can be unreachable with it, including the 0xFF/0x00 pairs that callers use.

The text is the one existing output that changes, and only for unreachable pairs. For 0x40 and 0x41 it gains ", never met (bits 0x01 outside mask)" after the present wording, so the prefix stays as it was and the offending bits are named. For 0x40 and 0x40 the string is identical to today's. The text is probably meant for people looking over a record list, which is where such a warning helps; whether anything parses it still has to be checked, though appending at the end is the gentlest form.

The comments should carry the rule as well. The opening comment gets the matching condition, the constructor's summary says that unreachable pairs are still accepted, and the two properties say what each byte contributes, including that changing one alone may leave the pair unreachable for the moment. Without this, a reader of `MaskData` would have to go to the loop to learn that it is compared after masking.

A test should pin the byte pairs from both static methods, for instance 0x40 giving 0x40/0x40 and 0x40/0x00, together with the PEC flag being passed on. It should check `IsMetBy` with 0xC0 and 0x80 against 0x40/0x40, and `CanBeMet` for 0x40/0x41, 0xFF/0x00 and 0x00/0x00. Finally it should compare the text of a reachable record with today's exact wording, and check that an unreachable one ends in the note with the right bits, also after `Mask` is changed through its setter.

@@ -1,6 +1,7 @@
 /*
  * Record with a PEC flag whose 2-byte payload is a mask byte followed by a mask-data byte, placed
- * by the base at offset 8.
+ * by the base at offset 8. The read is repeated until (value & mask) == maskData, so a maskData
+ * bit that mask does not cover can never be matched.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Takes mask before maskData, matching the payload order; the base checks the address
-        /// range.
+        /// range. Any pair of bytes is accepted, even one that no read can match; see CanBeMet.
         /// </summary>
         public RecordPMBusReadByteLoopMask(int deviceAddress, byte command, bool requestPec, byte mask, byte maskData)
             : base(deviceAddress, command, requestPec, 2, "PMBusReadByteLoopMask", RECORD_TYPE_PMBUS_READ_BYTE_LOOP_MASK)
@@ -38,16 +39,41 @@
         {
         }
 
+        /// <summary>
+        /// Repeats the read until all the given bits are 1. With no bits given, the first read
+        /// matches.
+        /// </summary>
+        public static RecordPMBusReadByteLoopMask UntilBitsSet(int deviceAddress, byte command, bool requestPec, byte bits)
+        {
+            return new RecordPMBusReadByteLoopMask(deviceAddress, command, requestPec, bits, bits);
+        }
+
+        /// <summary>
+        /// Repeats the read until all the given bits are 0. With no bits given, the first read
+        /// matches.
+        /// </summary>
+        public static RecordPMBusReadByteLoopMask UntilBitsClear(int deviceAddress, byte command, bool requestPec, byte bits)
+        {
+            return new RecordPMBusReadByteLoopMask(deviceAddress, command, requestPec, bits, 0x00);
+        }
+
         private byte maskData;
         private byte mask;
 
         protected override string RecordDataToString()
         {
-            return String.Format(
+            string text = String.Format(
                 "PMBusReadByteLoopMask, {0}, mask: 0x{1:x2}, maskData: 0x{2:x2}",
                 base.RecordDataToString(),
                 this.mask,
                 this.maskData);
+
+            if (!CanBeMet)
+            {
+                text += String.Format(", never met (bits 0x{0:x2} outside mask)", UncoveredBits);
+            }
+
+            return text;
         }
 
         protected override byte[] Payload
@@ -75,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Bits of the read value that are compared; all others are ignored. Changing it alone may
+        /// leave MaskData asking for bits that are no longer covered.
+        /// </summary>
         public byte Mask
         {
             get
@@ -88,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Value the read must have after masking. Its bits should all lie within Mask.
+        /// </summary>
         public byte MaskData
         {
             get
@@ -100,5 +133,33 @@
                 this.maskData = value;
             }
         }
+
+        /// <summary>
+        /// False if maskData has a bit outside mask, so that no read value can end the loop.
+        /// </summary>
+        public bool CanBeMet
+        {
+            get
+            {
+                return UncoveredBits == 0;
+            }
+        }
+
+        /// <summary>
+        /// True if reading this value ends the loop.
+        /// </summary>
+        public bool IsMetBy(byte value)
+        {
+            return (value & this.mask) == this.maskData;
+        }
+
+        // Bits that maskData asks for but mask always clears.
+        private byte UncoveredBits
+        {
+            get
+            {
+                return (byte)(this.maskData & ~this.mask);
+            }
+        }
     }
 }
